When a summon yields a hero, the summon animation freezes and the hero reveal opens only after a fixed one-second wait. A player who has seen it many times cannot hurry it, and a designer cannot change its length without touching code. We want the length of the pause to be adjustable per summon prefab, and an opt-in that lets a press end the pause early, after a short adjustable minimum so the hero effect is still noticed. Other UI code should be able to request the same skip. Existing prefabs must keep the one-second, unskippable pause.

The pause lives in SetHeroEffect. After one frame the coroutine sets the speed of every clip in anim to zero, then yields a WaitForSeconds of 1.0f, and only then builds the BaseObj for the hero reveal. The second is a literal inside the coroutine, so neither the inspector nor another component has any say in it.

The cause is as much the kind of wait as the number. Once the coroutine has yielded a WaitForSeconds, nothing in this component can wake it sooner. Making the number a field would satisfy a designer who wants a shorter pause, but a player pressing the screen would still wait for whatever was configured. Update is the natural place to notice a press, and its body is empty today.

I replace the single yield with a loop that yields one frame at a time and adds Time.deltaTime to a running total. The loop ends when the total reaches heroHoldTime, which defaults to 1.0f. WaitForSeconds follows scaled time and so does Time.deltaTime, so a slowed or paused game stretches the pause as it does now. The end can differ by at most about a frame through float accumulation, which I accept for a visual pause.

For the skip I considered stopping the coroutine and starting a second one that opens the reveal. That would mean keeping a coroutine handle and the reward in fields, and splitting the reveal code from the pause. It would also go wrong if two hero slots ever fire close together, because one handle can only remember one coroutine. Letting the loop watch for a request keeps the reward as a parameter and leaves everything after the wait where it is.

A plain boolean request has its own trap. A press made before any hero appears would leave it set, and the next pause would end at once unless something cleared it; with two pauses overlapping, the second could clear a request meant for the first. A counter avoids both. SkipHeroHold increments heroSkipRequests, and each pause remembers the value it started from and treats any difference as a skip. Requests made outside a pause change nothing, and a request during overlapping pauses reaches all of them.

Take a frame time of 0.25 seconds and the default length. Under the present code the reveal opens about one second after the freeze, whatever the player does. Under the new loop without a press the total goes 0.25, 0.5, 0.75, 1.0 and the loop ends there, which is the same pause. With pressSkipsHeroHold on and a press in the second of those frames, Update raises the counter from 0 to 1 before the coroutine resumes, the total becomes 0.5, and the reveal opens half a second sooner.

An instant skip has a drawback: the hero effect has only just spawned, and a player tapping quickly would barely see it. That is why heroHoldMinTime exists, with a default of 0.2f. A request made earlier than that is remembered rather than dropped, because the counter stays different from the starting value. With frames of 0.125 seconds and a press in the first one, the total is 0.125 and the loop goes on; at 0.25 it has passed the minimum and ends.

The bounds need to behave when someone enters odd numbers. The full length is tested first, so if heroHoldTime is 0.1 and the minimum is 0.2, the pause still ends at the first frame that reaches 0.1; the minimum only holds back skips and never lengthens the pause. A heroHoldTime of zero or below means the loop body never runs and the reveal opens in the same frame as the freeze. A minimum of zero lets a request end the pause on the next resume.

The press option has to be off by default. The prefab ShopSummonEff03 carries this component next to a UIEffBgBtn, and that button probably already gives background presses a meaning of its own. Reacting to every press without being asked could make one touch do two things. For such a prefab the better route is for the button to call SkipHeroHold itself and leave pressSkipsHeroHold off, which is why the method is public and does not check the option. Whether that button should do so is a separate decision.

Existing use stays intact. UIManager sets summonCount on the component after fetching it, and that field keeps its name, type and default. Prefabs saved before the new public fields exist take the values of the initialisers, so they get 1.0f, 0.2f and false, which amounts to today's pause. For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so no separate touch handling is needed.

One comment becomes false with this. The description at the top says the coroutine waits one second, so it has to speak of heroHoldTime and mention the early end. The rest of that description still holds, including the part about PlayEffect putting the clips back to speed 1, since the skip only shortens the wait and the reveal is still asked for with the same arguments.

A play mode test should pin down four things: with default fields and no request, the reveal opens no sooner than about a second after the freeze; a SkipHeroHold call halfway through opens it within a frame or so; a call right after the freeze waits for the minimum; and a call made before the pause starts has no effect on it. A press with pressSkipsHeroHold left off should also leave the full pause alone. The clips should be at speed zero throughout the pause in every case, because the freeze comes before the loop.

@@ -3,9 +3,10 @@
  * given a slot index, and picks the summon effect variant from the kind of item in the open shop
  * menu's reward list. Book effects and variants 0 and 1 are destroyed after five seconds. Variants
  * 2 and 3 go into effList and live until this component is destroyed. For a hero reward, a
- * coroutine freezes every clip of anim, waits one second, then asks UIManager to show the hero
- * reveal with this GameObject and the name "PlayEffect", the method that puts every clip back to
- * speed 1.
+ * coroutine freezes every clip of anim, holds for heroHoldTime seconds, then asks UIManager to show
+ * the hero reveal with this GameObject and the name "PlayEffect", the method that puts every clip
+ * back to speed 1. SkipHeroHold, or a press when pressSkipsHeroHold is set, ends the hold early, but
+ * not before heroHoldMinTime has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +35,35 @@
     public int summonCount = 1;
 
     /// <summary>
+    /// Seconds of scaled game time the frozen animation is held before the hero reveal opens. Zero
+    /// or less opens the reveal in the same frame as the freeze.
+    /// </summary>
+    public float heroHoldTime = 1.0f;
+
+    /// <summary>
+    /// A skip request cannot end the hold before this many seconds; an earlier request is
+    /// remembered until then. It never makes the hold longer than heroHoldTime.
+    /// </summary>
+    public float heroHoldMinTime = 0.2f;
+
+    /// <summary>
+    /// When set, a press anywhere on the screen ends a running hero hold early. Leave it off where
+    /// another component handles presses; that component can call SkipHeroHold instead.
+    /// </summary>
+    public bool pressSkipsHeroHold = false;
+
+    /// <summary>
     /// Holds the kept hero and avatar effect instances so OnDestroy can remove them with this
     /// component.
     /// </summary>
     List<GameObject> effList = new List<GameObject>();
 
+    /// <summary>
+    /// Counts skip requests. Each hold compares it with the value it started from, so a request
+    /// made outside a hold changes nothing and one request reaches every hold then running.
+    /// </summary>
+    int heroSkipRequests = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +74,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Unity also reports the first touch as mouse button 0, so this covers touch screens.
+        if (pressSkipsHeroHold && Input.GetMouseButtonDown(0))
+        {
+            SkipHeroHold();
+        }
         
     }
     /// <summary>
@@ -162,6 +192,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running hero hold early, so the hero reveal opens as soon as heroHoldMinTime has
+    /// passed. Works whether or not pressSkipsHeroHold is set, and does nothing when no hold is
+    /// running.
+    /// </summary>
+    public void SkipHeroHold()
+    {
+        heroSkipRequests++;
+    }
+
     IEnumerator SetHeroEffect(ShopReward shopReward)
     {
         // Waits one frame before freezing, so the pause starts after the call that spawned the
@@ -171,7 +211,21 @@
         {
             anim[state.name].speed = 0.0f;
         }
-        yield return new WaitForSeconds(1.0f);
+
+        // Waits frame by frame instead of with WaitForSeconds, so a skip request can end the hold.
+        // With the default times, a request at 0.1 seconds ends it at 0.2 and one at 0.5 ends it
+        // at once.
+        int requestsAtStart = heroSkipRequests;
+        float heldTime = 0.0f;
+        while (heldTime < heroHoldTime)
+        {
+            bool skipRequested = heroSkipRequests != requestsAtStart;
+            if (skipRequested && heldTime >= heroHoldMinTime)
+                break;
+
+            yield return null;
+            heldTime += Time.deltaTime;
+        }
 
         BaseObj bo = new BaseObj(shopReward.Vnum);
         // Element data is looked up under the reward's Vnum plus 2000, e.g. Vnum 105 reads key
